ToDataSourceResult always returns the source items themselves, either as the page's rows or as the items inside groups. A caller who wants view models must either project before the call, which the query provider then has to translate for filters and sorts, or walk nested groups afterwards. Let typed sequences and queries be passed with a mapping function as the last argument, with or without a model state before it. Filters, sorts, groups, aggregates and the total should still work on the source items, and only the returned page's items should be mapped, at any grouping depth. Existing calls must keep their results.

What comes back from ToDataSourceResult today is decided in two places. At the end of Process, the page is materialized into data, and result.Data receives either that list or the result of Group. Inside Group, the innermost level sets Items to g.ToList(). In both cases the rows are instances of T, the source element type, and the caller has no way to say that another shape should leave the method.

That matters because the element type of a query is often an entity, while the client should receive a smaller or differently computed row. There are two ways round it now, and both are awkward. Projecting before the call makes the view model the element type, so every filter and sort is built against the projected members and the provider has to see through the projection. A mapping that calls ordinary C# code probably fails there, at least with a database provider.

Projecting after the call is easy only without grouping. With groups, result.Data is a list of DataSourceGroup, and the rows sit in the Items of the innermost level. Each caller would have to recurse through HasSubgroups and Items and replace the lists, repeating knowledge that Group already has. The natural moment to map is when Group closes the last level, or when Process hands out an ungrouped page.

So the mapping belongs at the very end of the existing order. Filters, the total, aggregates, sorts and paging all keep reading T, and the mapping function sees only what survives Skip and Take. It runs in memory, on an already materialized page, so it may call any method. It also runs once per returned item, because every page item lands in exactly one innermost group.

I want one pipeline rather than a second copy of Process for the mapped case. Process and Group get one extra argument, a function from List<T> to IEnumerable, named shape. I choose a list-to-sequence function over a Func<T, object> because the latter would turn every result into a list of object. With the list form, the typed entry point can produce a real List<TResult>, and the untyped one can give back exactly the List<T> it holds now, without copying it.

The untyped entry point reaches Process through reflection, with an object array holding the query and the request. Since Process takes three parameters after the change, that array needs a third element, or Invoke throws a parameter count mismatch for every existing caller. I pass null there, since the element type is known only at run time and a typed delegate would be clumsy to build. Process turns null into the identity function just before the results are assembled. This is the easiest spot to get wrong, because the compiler does not check the array against the signature.

The typed entry points know TModel at compile time, so they can call Process directly. One consequence is that an exception from the pipeline or from the mapping function arrives as itself, whereas the comment at the reflected call says that one thrown there comes wrapped in TargetInvocationException. For a new entry point I think the plain exception is the better behaviour, and I say so in a comment. The other consequence is that members are resolved on TModel, the declared type, rather than on the query's runtime ElementType.

For an ungrouped example, take three orders, A with price 5, B with price 8 and C with price 12, sorted by Price ascending, with Page 1 and PageSize 2. Today Data is a List<Order> holding A and B, and there is no argument that changes that. With the mapping o => o.Name, Data becomes a List<string> holding "A" and "B", Total remains 3, and the function is never called for C. Called without a mapping, the same request still gives the List<Order> with A and B.

For a grouped example, let all three orders have Category "Tea", group by Category and ask for the sum of an integer Price, with the same page size. The group on the page has Key "Tea", Count 2 and a Price sum of 25, because the aggregates cover the filtered items on other pages as well. Its Items is a List<Order> with A and B today. With the mapping, Items is a List<string> with "A" and "B", while Key, Count and the sum of 25 stay as they are, since none of them reads the mapped rows.

With two group levels, only the inner groups hold rows. The outer Items must stay a list of DataSourceGroup and must not be fed to the mapping function. Group already distinguishes the cases with its last flag, so shape is applied only on that branch and is otherwise handed down to the recursive call. The cast to IEnumerable on the other branch becomes unnecessary, because shape already returns IEnumerable and the list of groups converts to it.

The model state variant needs the same error reporting as the existing one. That block now lives inside the overload for IQueryable, after its own call to process the data. Rather than copy the dictionary building, I turn the block into a private helper, WithErrors, which takes a finished result and the model state. Both variants pass their result through it, so the shape of Errors cannot drift apart, and rows and errors still travel together.

Overload resolution deserves a check, since four generic methods join a family that shares one name. A ModelStateDictionary as the third argument gives no way to infer TResult, so those calls keep binding to the existing method, and so does a literal null. A lambda does not convert to ModelStateDictionary, so it binds to the new ones. For a value that is both IQueryable<TModel> and IEnumerable<TModel>, the query form is the more specific, so an in-memory detour does not happen by accident. The sequence form simply goes through AsQueryable, as its untyped counterpart does.

One limit has to be stated plainly: the names in a request still refer to members of TModel. If the mapped row renames Category to Group, a request that sorts by Group names nothing on the source and fails. Translating names would mean analysing the mapping as an expression tree, which would give up the freedom to run arbitrary code and would have no answer for computed fields. I put the rule in the documentation of the typed method instead.

Tests should pin the two examples above, including the runtime type of Data and Items and the number of times the mapping runs. A case with two group levels should check that the outer Items are still groups and the inner ones are mapped rows. An invalid model state with a mapping should give both rows and Errors. Finally, an existing untyped call, grouped and ungrouped, should still return source items, which also guards the argument array of the reflected call.

@@ -5,6 +5,9 @@
  * and grouping last on the materialized page. Group recurses one level per group descriptor.
  * Aggregate and Group read members through compiled getters built from the same dotted-path walk
  * that the sort keys use.
+ * Typed entry points with a selector call Process directly. The selector is applied after
+ * everything else, to the rows that leave in the result, so filters, sorts, groups and
+ * aggregates always read the source items and never the mapped ones.
  */
 namespace Kendo.Mvc.Extensions
 {
@@ -47,7 +50,8 @@
             // Process is closed over the runtime element type, so a query of Order runs
             // Process<Order>; an exception thrown inside arrives wrapped in
             // TargetInvocationException.
-            return (DataSourceResult)ProcessMethod.MakeGenericMethod(queryable.ElementType).Invoke(null, new object[] { queryable, request });
+            // The last argument is the shape; null returns the source items as they are.
+            return (DataSourceResult)ProcessMethod.MakeGenericMethod(queryable.ElementType).Invoke(null, new object[] { queryable, request, null });
         }
 
         /// <summary>
@@ -58,8 +62,65 @@
         {
             // The data is processed even when the model state is invalid, so the result carries
             // rows and errors together.
-            var result = queryable.ToDataSourceResult(request);
-
+            return WithErrors(queryable.ToDataSourceResult(request), modelState);
+        }
+
+        /// <summary>
+        /// As <see cref="ToDataSourceResult{TModel, TResult}(IQueryable{TModel}, DataSourceRequest, Func{TModel, TResult})"/>,
+        /// over a sequence in memory.
+        /// </summary>
+        public static DataSourceResult ToDataSourceResult<TModel, TResult>(this IEnumerable<TModel> enumerable, DataSourceRequest request, Func<TModel, TResult> selector)
+        {
+            return enumerable.AsQueryable().ToDataSourceResult(request, selector);
+        }
+
+        /// <summary>
+        /// As <see cref="ToDataSourceResult{TModel, TResult}(IQueryable{TModel}, DataSourceRequest, ModelStateDictionary, Func{TModel, TResult})"/>,
+        /// over a sequence in memory.
+        /// </summary>
+        public static DataSourceResult ToDataSourceResult<TModel, TResult>(this IEnumerable<TModel> enumerable, DataSourceRequest request, ModelStateDictionary modelState, Func<TModel, TResult> selector)
+        {
+            return enumerable.AsQueryable().ToDataSourceResult(request, modelState, selector);
+        }
+
+        /// <summary>
+        /// Answers the request over the query and returns each item of the page as
+        /// <paramref name="selector"/> maps it, also inside groups. The total, the group keys and
+        /// the aggregates are those of the source items.
+        /// </summary>
+        /// <typeparam name="TModel">The source item, whose members the request names.</typeparam>
+        /// <typeparam name="TResult">The item that the result carries.</typeparam>
+        /// <param name="queryable">The source items, before filtering, sorting and paging.</param>
+        /// <param name="request">
+        /// Its filters, sorts, groups and aggregates name members of <typeparamref name="TModel"/>;
+        /// a member that only <typeparamref name="TResult"/> has is not found.
+        /// </param>
+        /// <param name="selector">
+        /// Runs in memory, once for each item of the page, so it may call any code.
+        /// </param>
+        public static DataSourceResult ToDataSourceResult<TModel, TResult>(this IQueryable<TModel> queryable, DataSourceRequest request, Func<TModel, TResult> selector)
+        {
+            // The element type is known here, so Process is called without reflection and an
+            // exception thrown inside, or by the selector, arrives unwrapped.
+            return Process(queryable, request, rows => rows.Select(selector).ToList());
+        }
+
+        /// <summary>
+        /// As <see cref="ToDataSourceResult{TModel, TResult}(IQueryable{TModel}, DataSourceRequest, Func{TModel, TResult})"/>;
+        /// an invalid model state puts its errors in <see cref="DataSourceResult.Errors"/>, keyed
+        /// by field, next to the mapped items.
+        /// </summary>
+        public static DataSourceResult ToDataSourceResult<TModel, TResult>(this IQueryable<TModel> queryable, DataSourceRequest request, ModelStateDictionary modelState, Func<TModel, TResult> selector)
+        {
+            return WithErrors(queryable.ToDataSourceResult(request, selector), modelState);
+        }
+
+        /// <summary>
+        /// Adds the errors of an invalid model state to a finished result; a null or valid model
+        /// state leaves the result as it is.
+        /// </summary>
+        private static DataSourceResult WithErrors(DataSourceResult result, ModelStateDictionary modelState)
+        {
             if (modelState != null && !modelState.IsValid)
             {
                 // Only entries with errors appear. A key "Price" with one error becomes
@@ -78,7 +139,13 @@
             return result;
         }
 
-        private static DataSourceResult Process<T>(IQueryable<T> source, DataSourceRequest request)
+        /// <summary>
+        /// Runs the whole request. <paramref name="shape"/> turns a list of source items into the
+        /// sequence that the result carries in its place: the page itself, or the items of each
+        /// innermost group. Null keeps the source items. The untyped entry point invokes this by
+        /// reflection, so its argument array must match these parameters.
+        /// </summary>
+        private static DataSourceResult Process<T>(IQueryable<T> source, DataSourceRequest request, Func<List<T>, IEnumerable> shape)
         {
             // A single parameter node serves every filter and sort-key lambda, because each lambda
             // body must refer to the same parameter instance as its lambda.
@@ -133,9 +200,12 @@
             }
 
             var data = source.ToList();
+            // Without a shape the lists pass through untouched, so Data is the List<T> itself.
+            shape = shape ?? (rows => rows);
             // Grouping sees only the page, so a group split across pages appears on each of them
-            // with that page's items.
-            result.Data = groups.Count > 0 ? Group(data, filtered, groups, 0, aggregates) : data;
+            // with that page's items. It reads its keys from the source items, so the shape is
+            // applied inside Group rather than to the page beforehand.
+            result.Data = groups.Count > 0 ? Group(data, filtered, groups, 0, aggregates, shape) : shape(data);
 
             return result;
         }
@@ -143,8 +213,10 @@
         /// <summary>
         /// Groups the page's items; a group's aggregates cover every filtered item with its key
         /// (<paramref name="all"/>, null when no aggregates are asked), also those on other pages.
-        /// </summary>
-        private static List<DataSourceGroup> Group<T>(IEnumerable<T> items, IList<T> all, IList<GroupDescriptor> groups, int level, IList<AggregateDescriptor> aggregates)
+        /// <paramref name="shape"/> makes the items of each innermost group; outer groups hold
+        /// groups, which it never sees.
+        /// </summary>
+        private static List<DataSourceGroup> Group<T>(IEnumerable<T> items, IList<T> all, IList<GroupDescriptor> groups, int level, IList<AggregateDescriptor> aggregates, Func<List<T>, IEnumerable> shape)
         {
             var key = Getter<T>(groups[level].Member);
             bool last = level == groups.Count - 1;
@@ -163,7 +235,7 @@
                     Key = g.Key,
                     HasSubgroups = !last,
                     Count = g.Count(),
-                    Items = last ? g.ToList() : (IEnumerable)Group(g, whole, groups, level + 1, aggregates),
+                    Items = last ? shape(g.ToList()) : Group(g, whole, groups, level + 1, aggregates, shape),
                     Aggregates = Aggregate(whole ?? new List<T>(), aggregates),
                 };
             }).ToList();
